Monitoring quests can make a step wait a number of days before it completes, but a quest chain cannot be asked how long is left. A caller that wants to show "2 days to go" has to find the waiting step and subtract the day counter from the target, and a step with a target of zero days then looks finished while it is still waiting. Let callers ask, by quest ID, how many more day advances are needed until the chain's next waiting step completes, with 0 meaning nothing is waiting. Day counting, completion and saved data must stay as they are.

Time passes for a chain through AdvanceTime, and only steps in Wait count days there. Each count goes through AddDayCount, which increments DayCount, clamps it to the range from 0 to ElapsedDay and returns whether the two are now equal. When they are, the step moves from Wait to Completed. So everything needed to say how long a wait still lasts is already held in the step, but nothing in these lines turns it into an answer. AddDayCount only says yes or no, and it changes the counter while doing so, so it cannot serve as a query.

A caller could work it out alone by fetching the chain, finding the step in Wait and subtracting DayCount from ElapsedDay. That is awkward, and it is also wrong in one case. A step with ElapsedDay 0 that has just entered Wait has DayCount 0, so the subtraction gives 0 and suggests the step is done. In fact it is still in Wait and completes only on the next count, when DayCount goes to 1, is clamped back to 0 and matches. The rule for the remaining time therefore belongs beside AddDayCount, where the two can be kept in agreement.

I want the step to expose a read-only RemainDay that returns 0 unless the step is in Wait, and otherwise ElapsedDay minus DayCount with a floor of 1. The floor is not cosmetic: a waiting step always needs at least one more count, whatever its numbers are. It also means 0 is never returned for a waiting step, so it can safely stand for "not waiting" without a separate sentinel such as -1, which a screen might print by accident.

Take a step with ElapsedDay 3. When it enters Wait with DayCount 0, the new property gives 3; after one count DayCount is 1 and it gives 2; after the second it gives 1, and the third count makes AddDayCount return true. Today the same step yields only false, false, true from AddDayCount, with no way to ask in between. For ElapsedDay 0 the plain subtraction gives 0, while RemainDay gives 1, which is the number of counts it really takes.

The floor also covers a less tidy case. If the target in the data is shortened after a player has saved, a restored step may hold DayCount 4 with ElapsedDay 2. The next count clamps 5 down to 2 and returns true, so one more advance is the right answer. The subtraction alone would give -2, and the floor turns that into 1.

At chain level more than one step might be in Wait at once, since the loop in AdvanceTime probably treats every waiting step independently. I take the smallest RemainDay among them, because the question is when the next one completes. Returning the first waiting step in list order would be simpler, but would overstate the time whenever a later step is closer to its target. A step that has not started is ignored, even if the next advance might start it by itself; the value describes waits already running, and I would rather say so than predict starts.

On the manager I add GetQuestsRemainDay, which takes a quest ID and asks the chain that GetQuestDataList finds. That lookup ends by returning a new, empty QuestDataList when nothing matches, so an unknown ID gives 0 without a special branch and without an exception. Other parts of the program ask this manager about progress through IsComplete and GetProgress, and those calls are not affected.

Both new members on the step and the chain are properties with only a getter, so they add no stored state and save nothing. A test should pin the countdown 3, 2, 1 and then 0 after completion, the value 1 for a waiting step with ElapsedDay 0, and the smaller value when two steps wait together. It should also check that an unknown quest ID gives 0, and that reading the value repeatedly leaves DayCount unchanged.

@@ -5,7 +5,8 @@
  * its last two characters, and that two-character suffix is parsed as the step's position in its
  * chain. OnTriggerInitialize must build the chains before restoring save data, because both
  * loading and saving address steps by (chain position, step position). AdvanceTime first starts
- * eligible self-running steps, then counts days on waiting ones.
+ * eligible self-running steps, then counts days on waiting ones. GetQuestsRemainDay tells how many
+ * more AdvanceTime calls a chain needs until its next waiting step completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
         {
             QuestBaseID = string.Empty;
             _List = new List<QuestData>();
+        }
+
+        /// <summary>
+        /// Smallest RemainDay among the steps in Wait, that is, how many AdvanceTime calls it takes
+        /// until the next of them completes. 0 when no step is waiting; steps that have not started
+        /// yet are not considered.
+        /// </summary>
+        public int RemainDay
+        {
+            get
+            {
+                int remain = 0;
+                for (int i = 0; i < _List.Count; i++)
+                {
+                    if (this[i].Progress != QuestProgress.Wait) continue;
+
+                    int stepRemain = this[i].RemainDay;
+                    if (remain == 0 || stepRemain < remain) remain = stepRemain;
+                }
+
+                return remain;
+            }
         }
 
         /// <summary>
@@ -188,6 +211,20 @@
         }
 
         /// <summary>
+        /// How many more AddDayCount calls a step in Wait needs before it completes. Never below 1
+        /// while waiting, because even ElapsedDay 0 completes only on the next call. 0 when the
+        /// step is not in Wait.
+        /// </summary>
+        public int RemainDay
+        {
+            get
+            {
+                if (Progress != QuestProgress.Wait) return 0;
+                return Mathf.Max(ElapsedDay - DayCount, 1);
+            }
+        }
+
+        /// <summary>
         /// Sets state directly without NextProgress, so restoring a save sends no notices,
         /// refreshes no icons and does not save again.
         /// </summary>
@@ -367,6 +404,15 @@
         }
 
         return new QuestDataList();
+    }
+
+    /// <summary>
+    /// Accepts the ID of any step in the chain. Returns 0 when none of its steps is waiting or the
+    /// base ID is unknown.
+    /// </summary>
+    public int GetQuestsRemainDay(string QuestID)
+    {
+        return GetQuestDataList(QuestID).RemainDay;
     }
 
     /// <summary>
